GetQuantitiesForAssets always sends the whole asset list in one request, so a very long list means one very large payload and no way to limit it. Let whoever sets up the client cap the assets per request, still returning one combined dictionary. Without a cap, behaviour must stay as it is.

GetQuantitiesForAssets appends the complete assets list to a single contents object, and its own summary says that one request carries everything. The size of that request therefore grows with whatever the caller passes. A caller can slice the list by hand, but then every caller has to repeat the slicing and merging, although how much to put in one request is really a concern of this client.

I want the limit to be a settable property on StockServiceRemote rather than an extra parameter or overload. The program binds IStockService to this class, so code holding the interface would not reach an overload that exists only here, and changing the existing signature would break the contract. A constructor argument would complicate how the container builds the object. With a property, the setup code picks the number and callers of the interface benefit without changing. The class summary says the class holds no state of its own, so that sentence has to change too.

The default is zero, meaning no limit, and negative values mean the same. With five assets, today's code sends one request holding all five, and it still does at zero. With a limit of two, the slices start at 0, 2 and 4 and hold two, two and one assets, giving three requests and one merged dictionary. Each slice goes back through the same method, which keeps packing and request naming in one place; a slice never exceeds the limit, so it is not split again. A null or empty list skips the splitting and is forwarded as before.

Merging assigns by key, so an asset repeated across slices does not throw; collapsing the repeats into one entry relies on Asset comparing by value, which still has to be checked. If one request fails, the exception reaches the caller and no partial result is returned. Tests should pin the request count and slice sizes for five assets at limits of zero, two and five, plus the null list with a limit set.

@@ -16,11 +16,17 @@
 namespace GARMEVIO.CoreApi.Client
 {
 	/// <summary>
-	/// Holds no state of its own beyond what ApiClientBase keeps, so each method builds a fresh
-	/// contents object per call and nothing carries over between requests.
+	/// Apart from MaxAssetsPerRequest, holds no state beyond what ApiClientBase keeps: each request
+	/// gets a fresh contents object and nothing carries over between requests.
 	/// </summary>
 	public class StockServiceRemote : ApiClientBase, IStockService
 	{
+		/// <summary>
+		/// Largest number of assets GetQuantitiesForAssets puts into one request. Zero, the
+		/// default, or a negative value means no limit.
+		/// </summary>
+		public int MaxAssetsPerRequest { get; set; }
+
 		#region Constructors - Begin
 		/// <summary>
 		/// The base constructor runs first with the URL and token, then the body sets ServiceName,
@@ -71,12 +77,25 @@
 
 		#region GetQuantitiesForAssets - Begin
 		/// <summary>
-		/// One request carries the whole asset list and comes back as a dictionary keyed by Asset.
-		/// An empty or null list is forwarded as is, because nothing here checks it before
-		/// appending.
+		/// One request carries the whole asset list, unless it is longer than MaxAssetsPerRequest;
+		/// then it is sent in slices and the replies are merged into one dictionary keyed by Asset.
+		/// An empty or null list is forwarded as is.
 		/// </summary>
 		public Dictionary<GARMEVIO.Stock.Contracts.Asset, int> GetQuantitiesForAssets( GARMEVIO.Users.Client.Principal p, List<GARMEVIO.Stock.Contracts.Asset> assets )
 		{
+			var limit = MaxAssetsPerRequest;
+			if( limit > 0 && assets != null && assets.Count > limit )
+			{
+				var merged = new Dictionary<GARMEVIO.Stock.Contracts.Asset, int>();
+				for( var start = 0; start < assets.Count; start += limit )
+				{
+					var slice = assets.GetRange( start, System.Math.Min( limit, assets.Count - start ) );
+					foreach( var pair in GetQuantitiesForAssets( p, slice ) )
+						merged[pair.Key] = pair.Value;
+				}
+				return merged;
+			}
+
 			var contents = GetContents();
 			AppendContent( contents, "p", p);
 			AppendContent( contents, "assets", assets);
